A bridge built without a sink silently loses every warning and every coded report that arrives through its callbacks. A caller that only wants to read a document by index has no way to learn that the tokenizer complained, short of supplying a whole sink. Please let callers read these back from the bridge, oldest first, with text, numeric code and whether it was a warning. This should work with or without a sink, stay readable after disposal, be clearable for reuse, and keep only the first hundred while counting the rest. Forwarding to a sink must stay as it is.

The bridge offers two ways of learning about a document. One is the flat getters, read by index. The other is the set of callbacks, each of which checks sink and forwards only when it is not null. The parameterless constructor chains to the main one with a null sink, and its own summary says that every callback then becomes a no-op. For most events that is a fair bargain, because a caller who reads by index does not need a running commentary.

Two of the callbacks are different in kind. OnWarning carries a text, and Report carries an int code with a message. These describe trouble rather than structure, and I know of no getter that would hand the same information back later. With sink null, both bodies do nothing at all, so the code and the message vanish when the method returns.

This matters because the sinkless form is in real use. The HTTP request runner creates a bridge with no arguments and compares submitted XML through the index getters. If something is reported during that work, the comparison simply proceeds, and a mismatch caused by bad input looks like any other mismatch. Some failures probably also surface as exceptions, but whatever arrives only through these two callbacks is lost.

The most direct answer under today's design is to write a sink. That is a heavy price for reading a code and a message, since a sink has to accept every kind of event the bridge relays. It also pushes each caller into inventing its own little list. The bridge already receives the values, so it is the natural place to hold them.

I want the result to look like the rest of the class, which means a count plus getters that take an index. CountReports gives the number kept, and GetReportCode, GetReportText and IsReportWarning describe entry i. A warning has no code of its own, so GetReportCode answers 0 for it. Because a coded report could conceivably carry 0 as well, the code alone cannot tell the two apart, and that is why IsReportWarning exists instead of a convention the caller has to guess.

Both kinds go into a single list rather than two. Order is useful when reading trouble: a warning followed by a coded report tells a different story from the reverse, and two separate lists would lose that. The other ten callbacks stay as they are. Keeping every event would amount to a second copy of the document in memory, and the structural content can already be read through the getters.

I considered keeping reports only when there is no sink, so that each one goes to exactly one place. The trouble is that CountReports would then return 0 on a bridge with a sink even after a dozen reports, which reads as a clean bill of health. Keeping them in both cases gives the count one meaning. The cost is that bridges with a sink, such as the one an XML node class builds by passing itself, now hold some memory they did not hold before.

That cost is the reason for a bound. A badly broken document may produce a long run of complaints, and a bridge may be fed many documents over its life. ReportLimit is 100, and KeepReport adds an entry only while reports.Count is below it. Past that point it just increments droppedReports. I keep the first hundred rather than the latest because the earliest complaint is usually closest to the cause, and CountDroppedReports makes the cut visible so nobody mistakes 100 for the true total.

Take a sinkless bridge and a call to Report(7, "unexpected end"). Under the present lines the null check fails and nothing is observable afterwards. Under the new lines CountReports() returns 1, GetReportCode(0) returns 7, GetReportText(0) returns "unexpected end" and IsReportWarning(0) returns false. If OnWarning("odd prefix") follows, the count becomes 2, entry 1 has code 0 and IsReportWarning(1) is true. For the bound, 103 reports in a row leave CountReports() at 100 and CountDroppedReports() at 3.

In both callbacks the keeping comes before the forwarding. A sink that throws therefore does not cost the bridge its record, and a sink that looks at the bridge from inside its handler already finds the current entry. The arguments passed to sink.nH and sink.Z do not change, nor does the condition under which they are called, so an existing sink receives what it receives now.

Nothing clears the list implicitly. It would be tempting to empty it whenever new text is applied, but text can probably arrive in several pieces for one document, and clearing at each piece would throw away what the earlier pieces produced. The bridge cannot know where one document ends and the next begins, whereas its caller does. ClearReports leaves that decision with the caller and resets the dropped count along with the list, so the two numbers always describe the same span.

Lifetime needs care at both ends. The list is created by a field initialiser, so it exists before the constructor body hands the bridge to the tokenizer, and a callback fired during that setup would be safe. At the other end, Dispose only releases and nulls the tokenizer. The report getters never touch the tokenizer, so they keep working afterwards, which suits a caller who disposes first and then decides what to say. The summary on Dispose currently claims that every other member needs the tokenizer, which is already wrong for the callbacks and would be wrong for the report getters too, so it has to be reworded.

Several other comments need the same honesty. The file header says a sinkless bridge drops every event, the parameterless constructor speaks of no-ops, and the summary above the callbacks says each base version does nothing while sink is null. The callback summary also has to mention subclasses: the methods are virtual, so an override of OnWarning or Report that does not call the base version will bypass the keeping. I accept that, because a subclass that takes over an event has already chosen to handle it, and changing how overriding works would be a larger intrusion. Whether any existing subclass overrides these two still has to be checked.

Tests can call the public callbacks directly, with no document involved. They should pin down the mixed order and the 0 code for warnings, the step from 100 kept to the first dropped one, that ClearReports brings both counts back to 0, and that entries survive Dispose. One more should use a sink that records its calls and confirm that it still gets each code and message once and unaltered, while the bridge keeps the same entry.

@@ -4,18 +4,26 @@
  * arguments, then turns on DOM building, newline normalisation and tree mode. Getters read
  * collections and node values straight from the tokenizer. Setters and lookups rethrow its
  * TlsException as ArchiveException. Each callback forwards to the sink only when one was supplied,
- * so a bridge built without a sink drops every event.
+ * so a bridge built without a sink drops the events. Warnings and coded reports are the exception:
+ * with or without a sink the bridge also keeps them, and they can be read back by index.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SqlFunctions {
   internal class ConnectionBridge : IConfigurable, IDisposable {
     /// <summary>
-    /// Chains to the main constructor with a null sink, so every callback below becomes a no-op.
+    /// Chains to the main constructor with a null sink, so no callback below is forwarded. Warnings
+    /// and coded reports are still kept for the report getters.
     /// </summary>
     public ConnectionBridge() : this((IXmlStreamSink)null) {}
     private XmlTokenizer tokenizer = null;
     private IXmlStreamSink sink = null;
+
+    // Only the first ReportLimit reports are kept; the ones after that are just counted.
+    private const int ReportLimit = 100;
+    private List<BridgeReport> reports = new List<BridgeReport>();
+    private int droppedReports = 0;
 
     public ConnectionBridge(IXmlStreamSink sink) {
       this.sink = sink;
@@ -33,8 +41,9 @@
     }
 
     /// <summary>
-    /// Nulling the tokenizer makes a second Dispose a no-op, but every other member needs the
-    /// tokenizer, so they belong before Dispose.
+    /// Nulling the tokenizer makes a second Dispose a no-op, but the members that read or drive the
+    /// tokenizer need it, so they belong before Dispose. The report getters do not use it and keep
+    /// working afterwards.
     /// </summary>
     public void Dispose() {
       if (tokenizer != null) {
@@ -197,8 +206,54 @@
     }
 
     /// <summary>
+    /// Reports are the warnings and coded reports received so far, oldest first. For report i,
+    /// IsReportWarning tells which of the two it is, GetReportCode returns the numeric code (0 for
+    /// a warning, which has none) and GetReportText the message.
+    /// </summary>
+    public int CountReports() {
+      return reports.Count;
+    }
+
+    public bool IsReportWarning(int i) {
+      return reports[i].IsWarning();
+    }
+
+    public int GetReportCode(int i) {
+      return reports[i].GetCode();
+    }
+
+    public String GetReportText(int i) {
+      return reports[i].GetText();
+    }
+
+    /// <summary>
+    /// The number of reports that arrived after the list was full and were not kept.
+    /// </summary>
+    public int CountDroppedReports() {
+      return droppedReports;
+    }
+
+    /// <summary>
+    /// Reports are never cleared implicitly, so a caller that reuses the bridge for another
+    /// document calls this in between.
+    /// </summary>
+    public void ClearReports() {
+      reports.Clear();
+      droppedReports = 0;
+    }
+
+    private void KeepReport(bool warning, int code, String text) {
+      if (reports.Count < ReportLimit) {
+        reports.Add(new BridgeReport(warning, code, text));
+      } else {
+        droppedReports++;
+      }
+    }
+
+    /// <summary>
     /// The callbacks from here on are virtual, so a subclass can handle events itself, and each
-    /// base version does nothing while sink is null.
+    /// base version forwards nothing while sink is null. OnWarning and Report also keep what they
+    /// receive, so an override that should still fill the report getters calls the base version.
     /// </summary>
     public virtual void Rename(String name) {
       if (sink != null) {
@@ -219,15 +274,17 @@
     }
 
     public virtual void OnWarning(String text) {
+      KeepReport(true, 0, text);
       if (sink != null) {
         sink.nH(text);
       }
     }
 
     /// <summary>
-    /// Passes the numeric code and the message to the sink unchanged.
+    /// Keeps the numeric code and the message, then passes both to the sink unchanged.
     /// </summary>
     public virtual void Report(int code, String message) {
+      KeepReport(false, code, message);
       if (sink != null) {
         sink.Z(code, message);
       }
@@ -272,6 +329,33 @@
     public virtual void OnSchema(String name, String text) {
       if (sink != null) {
         sink.Xn(name, text);
+      }
+    }
+
+    /// <summary>
+    /// One kept warning or coded report.
+    /// </summary>
+    private class BridgeReport {
+      private bool warning;
+      private int code;
+      private String text;
+
+      public BridgeReport(bool warning, int code, String text) {
+        this.warning = warning;
+        this.code = code;
+        this.text = text;
+      }
+
+      public bool IsWarning() {
+        return warning;
+      }
+
+      public int GetCode() {
+        return code;
+      }
+
+      public String GetText() {
+        return text;
       }
     }
   }
